A running stopwatch follows the system clock, so its result is wrong whenever that clock is set during a measurement. Setting the clock back an hour makes the elapsed time negative and holds up any timeout built on it for about an hour; setting it forward makes timeouts expire at once. Elapsed time should depend only on how long the stopwatch has really run, with pausing, resuming and resetting working as they do today. Whole-millisecond steps are acceptable, and so is requiring a running stopwatch to be read or stopped at least every 49 days.

The class keeps two instants, `StartUtc` and `EndUtc`, and `Elapsed` subtracts one from the other. While the stopwatch runs, `EndUtc` is null and the subtraction is `DateTime.UtcNow - this.StartUtc.Value`. That is only a duration if the system clock moves evenly between the two readings. `UtcNow` avoids time zones and daylight saving, but it still jumps when a user or a time service sets the clock.

A concrete case shows the damage. The stopwatch starts at 10:00:00 UTC, and five seconds later the clock is set back by exactly one hour. Ten real seconds after the start the clock reads 09:00:10, so the present subtraction gives minus 59 minutes 50 seconds. Had the clock been set forward by an hour instead, the same moment would give one hour and ten seconds. Nothing in `Elapsed` checks for either result, and a `Stop` at that point freezes the wrong value through `EndUtc`.

This matters because the program uses the class for timeouts: connection test intervals and user inactivity are compared against limits with a greater-than test. A negative value never passes such a test. A limit of 30 seconds would be reached only after an hour and 30 seconds of real time in the first case, and immediately in the second.

Pauses, by contrast, are already sound. On a restart, `Start` moves `StartUtc` forward by the distance between now and `EndUtc`, so end minus start stays what it was even if the clock is set in between. The fault lies wholly in running spans, and the cause is the time source rather than the arithmetic around it.

The smallest remedy would be to clamp a negative difference to zero. I reject it because it repairs only the sign: the stopwatch would show zero for an hour after a backward step, and a forward step would still expire every timeout. Adding up only the positive movements between readings does better with backward steps but has the same blind spot for forward ones. From the wall clock alone I cannot tell a jump from time that really passed.

So I want a source that nobody sets. `Environment.TickCount` is the standard library's millisecond counter; it is independent of the system date and needs no new import, since the `System` namespace is already what supplies `DateTime`. The framework's own stopwatch type would be the other candidate, but this class probably exists because some target platform lacks it, so I do not build on it. That `TickCount` is offered by every target of this portable library is something the build has to confirm, though I expect it.

The counter has one awkward property: it is a signed 32-bit integer that runs up to `int.MaxValue` and continues at `int.MinValue`. A plain signed comparison of two readings would fail at that point. Taking the difference unchecked and reading it as `uint` gives the right distance across the step. With a noted value of 2147483647 and a present value of -2147483639, the result is 10 milliseconds, which is exactly what passed. The explicit `unchecked` matters in case the project is built with overflow checking.

I could keep the shape of the class and just store two counter values in place of the two instants. Then the whole measurement, not just one span, would have to fit in the counter's range of about 49.7 days. Gathering the time in a `long` is better: each reading adds the distance since the counter was last noted and notes the new value. The total can then grow far beyond the range, and only the gap between two readings is limited.

That limit is a real narrowing and I state it in the header comment. Today a stopwatch left running untouched for 60 days reports 60 days if the clock was not disturbed; under the new scheme it would report about 10.3 days, because one full turn of the counter is invisible. For something polled as a timeout this should never arise, and the gain is worth it. Any read of `Elapsed`, and any `Stop`, renews the allowance.

Gathering also simplifies the pause. The total survives a stop, so `Start` only has to note the counter afresh, and the shifting of the start instant disappears. A stopwatch that runs from second 10 to second 15 and restarts at second 20 holds 5,000 milliseconds and shows 7 seconds at second 22, the same as under the present shift. Calling `Start` on a running stopwatch still returns early, which is essential now: noting the counter again there would drop the time since the last reading.

The order inside `Stop` becomes significant. The gathering step does nothing unless `IsRunning` is true, so it has to come before the flag is cleared, or the final stretch would be lost; I put a short comment there. `Reset` still stops first and then sets the gathered time to zero. The counter value left over after a reset is harmless, because a stopped instance never reads it and the next `Start` overwrites it. An instance never started has a zero total and is not running, so `Elapsed` is still zero.

Reading `Elapsed` now changes state, which it did not before. Two threads reading at once must not both add the same stretch, so the gathering step takes `syncObj` itself, and `Elapsed` holds the same lock while it converts the total. The lock is re-entrant on one thread, so the nested call is safe. I drop the two private instant properties together with their fields; the replacements are plain fields touched only inside the lock.

Callers will notice one more thing: `Elapsed` now moves in whole milliseconds, where `DateTime` values can carry finer digits. The counter itself advances in coarser steps on many systems, usually 10 to 16 milliseconds, which is ample for limits counted in seconds. I build the `TimeSpan` from ticks by integer multiplication, so no floating-point rounding enters. `GetTimestamp` keeps reading `DateTime.UtcNow`, since its values may be compared with dates elsewhere; the header says so. How the counter treats a sleeping machine depends on the platform and still has to be checked on the targets.

A test should pin down what can be observed without touching the clock: zero before the first start and after a reset, no growth while stopped, growth that continues from the earlier total after a restart, readings that never decrease, and a second `Start` that loses nothing. Frequent reading deserves its own case, because the total is now built from many small pieces: a loop that polls `Elapsed` should end close to one that reads it once. The clock step itself is best tried by hand, setting the system time during a run and expecting the value to carry on undisturbed.

@@ -1,8 +1,10 @@
 /*
- * Measures elapsed time by keeping start and end instants read from DateTime.UtcNow rather than a
- * running counter. Start, Stop and Reset move these instants and Elapsed derives the interval from
- * them; every access goes through one lock object, which the nested property calls re-enter on the
- * same thread.
+ * Measures elapsed time with Environment.TickCount, the millisecond counter of the system, so that
+ * setting the system clock does not disturb a measurement. Start notes the counter; each reading of
+ * Elapsed and each Stop adds the time since the counter was last noted to a running total. The
+ * counter comes round again after about 49.7 days, so a running instance has to be read or stopped
+ * more often than that. Every access goes through one lock object, which the nested calls re-enter
+ * on the same thread. GetTimestamp alone still reads DateTime.UtcNow.
  */
 namespace Ixrazo.Utils.SysSIL.Portable
 {
@@ -17,22 +19,22 @@
         }
 
         /// <summary>
-        /// Null before the first Start and after Reset; Start shifts it forward after a pause so
-        /// that the end minus the start counts only running time.
+        /// Adds the time since the counter was last noted to the total and notes the counter
+        /// again. Does nothing while stopped, so a pause is never counted.
         /// </summary>
-        private DateTime? StartUtc
+        private void GatherRunningTime()
         {
-            get { lock (this.syncObj) { return this._startUtc; } }
-            set { lock (this.syncObj) { this._startUtc = value; } }
-        }
+            lock (this.syncObj)
+            {
+                if (!this.IsRunning) return;
 
-        /// <summary>
-        /// Null while running, so Elapsed then measures up to the current time.
-        /// </summary>
-        private DateTime? EndUtc
-        {
-            get { lock (this.syncObj) { return this._endUtc; } }
-            set { lock (this.syncObj) { this._endUtc = value; } }
+                int now = Environment.TickCount;
+
+                // TickCount steps from int.MaxValue to int.MinValue. The unsigned difference stays
+                // right across that step: from 2147483647 to -2147483639 it is 10 ms.
+                this._gatheredMs += unchecked((uint)(now - this._notedTickCount));
+                this._notedTickCount = now;
+            }
         }
 
         public static readonly bool IsHighResolution = false;
@@ -41,8 +43,14 @@
         /// </summary>
         public static readonly long Frequency = TimeSpan.TicksPerSecond;
 
-        private DateTime? _startUtc;
-        private DateTime? _endUtc;
+        /// <summary>
+        /// Running time added up so far; zero before the first Start and after Reset.
+        /// </summary>
+        private long _gatheredMs;
+        /// <summary>
+        /// Counter value up to which time has been gathered; has a meaning only while running.
+        /// </summary>
+        private int _notedTickCount;
         private bool _isRunning;
 
         public virtual TimeSpan Elapsed
@@ -51,18 +59,10 @@
             { 
                 lock (this.syncObj) 
                 {
-                    if (!this.StartUtc.HasValue)
-                    {
-                        return TimeSpan.Zero;
-                    }
+                    // Brings a running total up to now; a stopped one stays frozen.
+                    this.GatherRunningTime();
 
-                    // An open span is measured to now; a stopped one is frozen at its end.
-                    if (!this.EndUtc.HasValue)
-                    {
-                        return DateTime.UtcNow - this.StartUtc.Value;
-                    }
-
-                    return this.EndUtc.Value - this.StartUtc.Value;
+                    return new TimeSpan(this._gatheredMs * TimeSpan.TicksPerMillisecond);
                 } 
             }
         }
@@ -105,11 +105,10 @@
         {
             lock (this.syncObj)
             {
-                // Stopping first clears IsRunning; clearing both instants makes Elapsed zero and
-                // the next Start begin afresh.
+                // Stopping first clears IsRunning; clearing the total makes Elapsed zero and the
+                // next Start begin afresh.
                 this.Stop();
-                this.EndUtc = null;
-                this.StartUtc = null;
+                this._gatheredMs = 0;
             }
         }
 
@@ -119,20 +118,11 @@
             {
                 if (this.IsRunning == true) return;
 
-                if (this.StartUtc.HasValue && this.EndUtc.HasValue)
-                {
-                    // Started at 10 s, stopped at 15 s and restarted at 20 s gives a start of 15
-                    // s, so at 22 s Elapsed is 7 s.
-                    this.StartUtc = this.StartUtc.Value + (DateTime.UtcNow - this.EndUtc.Value);
-                }
-                else
-                {
-                    this.StartUtc = DateTime.UtcNow;
-                }
+                // The total from before a pause is kept. Started at 10 s, stopped at 15 s and
+                // restarted at 20 s, it holds 5 s, so at 22 s Elapsed is 7 s.
+                this._notedTickCount = Environment.TickCount;
 
                 this.IsRunning = true;
-
-                this.EndUtc = null;
             }
         }
 
@@ -142,8 +132,9 @@
             {
                 if (this.IsRunning)
                 {
+                    // Gather before clearing IsRunning, or the last stretch would be lost.
+                    this.GatherRunningTime();
                     this.IsRunning = false;
-                    this.EndUtc = DateTime.UtcNow;
                 }
             }
         }
